The scene builders add scripts to objects that are already active, and only then fill their public fields. A script added to an active object runs Awake at once. So MainMenu, GameManager, PlayerHealth and SniperMode wake up with null panels, guns and sliders and a zero starting health. The placed enemy copies also wake at the scene root before they are moved under their inactive level. A loaded scene file fills every field first and wakes objects only when they are active in the hierarchy. The built scenes should do the same, and still end up with the same objects active as today.

The Obj helper deactivates an object before any component is added to it. Its comment says that a script added to an inactive object gets no Awake until the object first becomes active in the hierarchy. The reverse is also true: a script added to an active object wakes at once. The builders always add the component first and assign its fields afterwards, so every script that sits on an active object runs Awake before it is wired.

In the menu scene, `root` is created active and `root.AddComponent<MainMenu>()` runs right away. At that moment `menu.mainMenuPanel`, `exitDialog` and `gunSlectionPanel` are still null. Those fields are assigned on the following lines. GunSelection and LevelSelection are safe because their panels start inactive.

The level scene has the same problem in more places. `Obj("GameManager", null).AddComponent<GameManager>()` wakes the manager before `fps`, `guns`, `levels`, `pausePanel` and the rest are set. FPSController is an active root, so PlayerHealth on the active PlayerBody child wakes before `startingHealth = 100` and before its slider and images are assigned. SniperMode on the camera wakes before `scope.sniper` and `scope.guns` exist. I cannot see PlayerHealth's Awake here. If it does the usual thing and copies `startingHealth` into its current health, it copies 0 today instead of 100. That is the kind of silent difference that makes the built scene behave unlike one loaded from a file.

The enemy copies are a quieter case of the same fault. The template sits under the inactive Prefabs root but is itself active. `Object.Instantiate(enemy, new Vector3(x, 0, z), ...)` therefore produces an active root copy, and EnemyStatePattern, EnemyHealth and the rest wake right there at the scene root. Only then is the copy reparented under its inactive level. The comment above the reparenting claims the copy stays inactive until the level is switched on. Its scripts have already run by then. If EnemyStatePattern's Awake looks for the Player-tagged body or its agent at that point, it does so from a spot where it will never live.

One possible fix is to reorder each block so that fields are set before AddComponent. That is impossible here, because the fields belong to the component being added. It would also spread the fix across every block and leave it easy to break later. The file already points to a better way: build under an inactive object and switch it on at the end. That is how the panels and guns already work. I apply it to the roots that carry wired scripts. They are the MainMenu root, the GameManager object and FPSController. Each starts with `active: false` and is switched on as the last step of its builder.

The HUD, HitParticles, SpawnPositions, WayPoints, Crate and Wall roots hold no script with builder-assigned fields, so they stay as they are. Changing them would be a change the task does not ask for. The Crate component gets no fields from the builder, so waking it early does it no harm.

For the enemy copies, I cannot pass a parent to Instantiate without calling an overload the file does not already use. Instead I switch the template itself off just before the levels loop. Its Prefabs parent is inactive, so toggling the template's own flag wakes nothing. Copies then come out inactive. Each is named, parented under its level and then switched back on. Its own flag is true again, but its level is still inactive, so it stays asleep until that level is activated. That is exactly what the existing comment promises. After the loop the template is switched back on. `manager.enemyToSpawn` and every `spawner.enemy` then see the same active-self template as today, so runtime spawning keeps getting active copies.

The order of the final activations matters a little. FPSController goes first, so PlayerHealth, SniperMode, CameraShaker and FirstPersonController are awake before the manager. GameManager goes last, because its Awake most likely reads `fps`, `guns` and the panels and may touch the player's scripts. A scene file gives no such guarantee across objects. Still, manager last is the safest choice, since it depends on everything else. In the menu scene there is only one root to switch on.

The CameraShaker comment currently says its rest point comes from being added after the camera is placed. With the rig inactive, its Awake runs when FPSController is switched on. The eye's local position is still (0, 1.6, 0) at that point, because nothing moves it in between. So the stored rest point stays the same, but the comment has to say why. The Obj comment and the file header also get a sentence each, explaining that the builders depend on this deferred Awake. That way nobody later adds a wired script to an active root.

Here is one example. In the level scene today, PlayerHealth's Awake sees `startingHealth` 0, `healthSlider` null and `shootControl` null. After the change, it runs only when `manager.fps.SetActive(true)` executes at the very end. By then it sees 100, the HealthSlider's Slider and the three MachineGunControllers. For the menu, MainMenu's Awake today sees `mainMenuPanel` null. After the change it sees the active MainMenuPanel and the inactive ExitDialog and GunSelectionPanel.

For an enemy, take level 3 at x 200. Today the copy at (200, 0, 14) wakes as a root before it joins Level3. After the change, it wakes only when Level3 itself is activated, and it is already at its place as that level's child.

The end state matches today's. The MainMenu, GameManager and FPSController roots are active, the GunStand, panels, guns, levels and Prefabs stay as they were, and every placed enemy is active-self under an inactive level. Program only calls `Scenes.Register()` and then loads scenes through the registered builders. Nothing queries the scene halfway through a builder, so the temporary inactivity is invisible to it. The find-by-name behaviour in Program, which ignores inactive objects, sees the same active set as before once the builder returns.

A test should load each scene and assert that MainMenu's and GameManager's fields are non-null at the time Awake runs, for example with a recording Awake in a test double. It should also check that PlayerHealth starts at 100. For enemies, it should check that no EnemyStatePattern in Level2 through Level11 has woken before its level is activated. It should also check that every placed copy and the template still report activeSelf true after the build.

@@ -3,7 +3,9 @@
  * builder creates the object tree, adds scripts and fills their public fields with the objects,
  * numbers and button callbacks they use. Obj, Btn and Txt are the shared helpers. Obj sets the
  * parent before the local position and deactivates last, so positions are relative to the parent,
- * and scripts added to an inactive object get no Awake yet. The menu scene links the menu, gun
+ * and scripts added to an inactive object get no Awake yet. The builders rely on that: roots that
+ * carry scripts with wired fields start inactive and are switched on only at the end, so every
+ * Awake sees its fields filled, as when a scene file is loaded. The menu scene links the menu, gun
  * shop and level list through shared panel references. The level scene builds the player rig, the
  * HUD, an inactive enemy template and eleven levels spaced 100 apart along x.
  */
@@ -32,7 +34,8 @@
         if (parent != null) go.transform.parent = parent.transform;
         go.transform.localPosition = new Vector3(x, y, z);
         // This runs before any component is added, so a script added to an inactive object gets no
-        // Awake until the object first becomes active in the hierarchy.
+        // Awake until the object first becomes active in the hierarchy. A script added to an active
+        // object wakes at once, before its fields are set, so wired roots are created inactive.
         go.SetActive(active);
         return go;
     }
@@ -53,7 +56,9 @@
 
     static void MainMenuScene()
     {
-        GameObject root = Obj("MainMenu", null);
+        // The root starts inactive so MainMenu's Awake waits until its panels are assigned; it is
+        // switched on at the end of this method.
+        GameObject root = Obj("MainMenu", null, active: false);
         MainMenu menu = root.AddComponent<MainMenu>();
         menu.mainMenuPanel = Obj("MainMenuPanel", root);
         // These three panels start inactive, so Program's show and click ignore them and their
@@ -121,6 +126,10 @@
         // the gun shop's button, created first, wins.
         Btn("BackButton", levelPanel, levels.BackButtonClick);
         levels.loading = Obj("Loading", levelPanel, active: false);
+
+        // Everything is wired, so MainMenu may wake now. The three panels stay inactive, so
+        // GunSelection and LevelSelection still wait until they are shown.
+        root.SetActive(true);
     }
 
     static GameObject EndPanel(string name, GameObject hud, GameManager manager)
@@ -137,10 +146,12 @@
     static void LevelScene()
     {
         GameObject hud = Obj("HUD", null);
-        GameManager manager = Obj("GameManager", null).AddComponent<GameManager>();
+        // The manager and the player rig start inactive so their scripts wake only after every
+        // field below is filled; both are switched on at the end of this method.
+        GameManager manager = Obj("GameManager", null, active: false).AddComponent<GameManager>();
 
         // The player: a walking root, a Player-tagged body and the camera holding the guns.
-        manager.fps = Obj("FPSController", null);
+        manager.fps = Obj("FPSController", null, active: false);
         // The controller moves the root, and the body and camera follow it because they are
         // children with local positions.
         manager.fps.AddComponent<FirstPersonController>();
@@ -155,8 +166,9 @@
         health.damageImage = Obj("DamageFlash", hud).AddComponent<Image>();
         GameObject eye = Obj("FirstPersonCamera", manager.fps, 0, 1.6f, 0);
         manager.gunCam = eye.AddComponent<Camera>();
-        // The shaker is added after the camera is placed, so CameraShaker's Awake stores (0, 1.6,
-        // 0) as its rest point and each shake offsets from there.
+        // The camera is placed before the rig is switched on and is not moved afterwards, so
+        // CameraShaker's Awake, which runs when FPSController becomes active, stores (0, 1.6, 0) as
+        // its rest point and each shake offsets from there.
         eye.AddComponent<CameraShaker>();
         SniperMode scope = eye.AddComponent<SniperMode>();
         scope.sniper = Obj("Scope", hud, active: false);
@@ -246,6 +258,10 @@
         manager.wayPoints = new GameObject[11];
         manager.enemywayPoints = new Transform[11];
         GameObject spawns = Obj("SpawnPositions", null), levels = Obj("Levels", null), wayPoints = Obj("WayPoints", null);
+        // The template is switched off while it is copied, so each copy comes out inactive instead
+        // of waking as a scene root before it is moved under its level. Prefabs is inactive, so
+        // this wakes nothing.
+        enemy.SetActive(false);
         for (int i = 0; i < 11; i++)
         {
             // Levels sit 100 apart along x, from level 1 at x 0 to level 11 at x 1000. Each
@@ -259,9 +275,11 @@
                 GameObject placed = Object.Instantiate(enemy, new Vector3(x, 0, z), Quaternion.LookRotation(-Vector3.forward));
                 // Instantiate names each copy Enemy(Clone), so the plain name is restored here.
                 placed.name = "Enemy";
-                // Each copy is parented under its inactive level, so it is inactive in the
-                // hierarchy until that level is switched on.
+                // Each copy is parented under its inactive level and then switched back on, so it is
+                // active itself but inactive in the hierarchy, and its scripts first wake when that
+                // level is switched on.
                 placed.transform.parent = manager.levels[i].transform;
+                placed.SetActive(true);
             }
             manager.wayPoints[i] = Obj("WayPoint" + (i + 1), wayPoints, x, 0, 40);
             manager.enemywayPoints[i] = manager.wayPoints[i].transform;
@@ -271,6 +289,9 @@
             spawner.wayPoints = new[] { manager.enemywayPoints[i] };
             manager.enemiesNumber[i] = 4;
         }
+        // The template is active again under the inactive Prefabs, so copies spawned later come
+        // out active as before.
+        enemy.SetActive(true);
 
         // The crate stands 3 ahead of level 1's spawn at x 0 and has a Rigidbody and a trigger
         // collider.
@@ -281,5 +302,10 @@
         // The wall is placed at x 550, halfway across the levels' x of 0 to 1000, and at z 60,
         // beyond every level's waypoint at z 40.
         Obj("Wall", null, 550, 2, 60).AddComponent<Collider>().size = new Vector3(1300, 4, 1);
+
+        // Everything is wired, so the scripts may wake now: the player rig first, then the
+        // manager, which reads the player and the guns.
+        manager.fps.SetActive(true);
+        manager.gameObject.SetActive(true);
     }
 }
